When a fullscreen closes, every initialized ads provider raises an end event, even if it never opened that fullscreen. A provider with no ad of its own announces the end of "more games", and a provider initialized twice announces both the ad's end and a more-games end for a single close. Games resume or move on from these events, so a stray one is harmful.

Each provider should raise one end event, of the right kind, only for a fullscreen it opened itself. Fullscreens opened by anything else should no longer raise a more-games end event.

The handler for the banner singleton's close event knows only one thing about the past: whether isAdShow is set. If it is, the handler raises the ad end event. In every other case it raises the more-games end event. That else branch carries two different meanings, "this provider opened more games" and "this provider opened nothing", and the second one should be silent. ShowMoreGames records nothing at all, so the handler has no means of telling the two apart.

This matters because the close event belongs to a shared singleton while the flag belongs to each provider. The program fetches this component from game objects, adds it to a providers collection under a tag and sets a ProviderName on it, so several instances probably live side by side, each subscribed to the same banner. Say providers A and B are both initialized and A.ShowAd runs. On close, A has isAdShow true and raises EndOfAdEvent, which is right. B has isAdShow false and raises EndOfMoreGamesEvent, although nobody asked B for anything. With the new state B finds both of its flags false and raises nothing.

The same fallthrough shows up with a single provider that is initialized twice, which the existing comment already admits subscribes twice. After ShowAd, one close runs the handler two times: the first run raises EndOfAdEvent and clears the flag, the second finds false and raises EndOfMoreGamesEvent. The missing half of the state is therefore a second flag, isMoreGamesShow, set by ShowMoreGames and consumed by the handler beside isAdShow. I prefer that to replacing isAdShow with a three-valued state, because the boolean already has a clear meaning in this class and a sibling next to it is the smaller step.

The second flag alone does not fully cure the double subscription. Suppose a game answers EndOfAdEvent by calling ShowAd again. The first handler run clears the flag, raises the event, and the nested ShowAd sets the flag back to true. The second run, still for the old close, then takes that fresh true value and reports the end of an ad that has only just opened. So InitEventHandlers also has to remove the handler before adding it. Removing a handler that is not attached is harmless in C#, so the first Initialize behaves as before and later ones leave exactly one subscription on the current singleton.

The order inside ShowAd needs care too. Today isAdShow becomes true only after ShowFullScreen returns. I have not established whether the banner can ever report a close from within that call, but if it did, the present code would announce the end of more games and then leave the flag stuck at true. With a silent third case, setting either flag late would lose the event altogether. Both flags therefore go up just before ShowFullScreen. The cost is that an exception out of that call now leaves the flag set, which I accept, since the provider offers no recovery from such a failure today either.

If one provider calls ShowAd and then ShowMoreGames before any close arrives, both flags are true. The handler tests the ad first and clears both, so the single close still yields EndOfAdEvent, as it does now. Clearing both before raising anything also keeps the existing guarantee for handlers that reopen a fullscreen, and extends it to ShowMoreGames.

One difference is deliberate and visible to callers: a fullscreen opened directly on the singleton, or by another provider, used to produce EndOfMoreGamesEvent here and now produces nothing. Any listener that leans on that accident should be checked, though it was never told anything true. The file's opening comment, the remark in Initialize and the summary on the handler all describe the old rule, so they change along with it.

Tests should pin down four things: with two initialized providers, only the one that opened the fullscreen raises an event; ShowMoreGames followed by a close raises EndOfMoreGamesEvent once; a provider initialized twice raises EndOfAdEvent once after ShowAd and no more-games event; and a listener that calls ShowAd from EndOfAdEvent still sees IsAdShowed as true afterwards.

@@ -2,9 +2,10 @@
  * Adapts the ValvitixBanner singleton to the plugin manager's ad and banner interfaces. Initialize
  * makes sure a ValvitixBanner exists, loading a prefab under this object when none is found, and
  * subscribes to its end-of-fullscreen event; without that call no end event reaches the game.
- * ShowAd and ShowMoreGames open the same fullscreen view, and the isAdShow flag, set only by
- * ShowAd, decides which end event fires when it closes. Banner calls turn a BannerPosition into a
- * pixel rectangle for ValvitixBanner.
+ * ShowAd and ShowMoreGames open the same fullscreen view. Each sets its own flag, isAdShow or
+ * isMoreGamesShow, and these decide which end event fires when it closes; a close of a fullscreen
+ * that this provider did not open raises none. Banner calls turn a BannerPosition into a pixel
+ * rectangle for ValvitixBanner.
  */
 using UnityEngine;
 
@@ -60,7 +61,7 @@
 			bannerObject.transform.parent = this.transform;
 		}
 		
-		// Each call adds another subscription, so calling Initialize twice raises the end events
+		// Keeps a single subscription, so calling Initialize again does not raise the end events
 		// twice per close.
 		InitEventHandlers();
 		
@@ -114,21 +115,27 @@
 	
 	private void InitEventHandlers()
 	{
+		// Removing a handler that is not attached does nothing, so this is safe on the first call.
+		ValvitixBanner.Instance.EndOfFullscreenAdEvent -= EndOfFullscreenAd;
 		ValvitixBanner.Instance.EndOfFullscreenAdEvent += EndOfFullscreenAd;
 	}
 	
 	/// <summary>
-	/// Clears the flag before raising the event, so a handler that calls ShowAd again keeps its new
-	/// true value.
+	/// Runs for every fullscreen that ValvitixBanner closes, including those opened by another
+	/// provider; with neither flag set the close is not ours and no event is raised.
+	/// Clears the flags before raising the event, so a handler that calls ShowAd or ShowMoreGames
+	/// again keeps its new true value.
 	/// </summary>
 	void EndOfFullscreenAd()
 	{
 		if (PMLogger.DEBUG) PMLogger.Log("Valvitix Banners end of fullscreen");
 		bool wasAd = isAdShow;
+		bool wasMoreGames = isMoreGamesShow;
 		isAdShow = false;
+		isMoreGamesShow = false;
 		if (wasAd)
 			OnEndOfAd();
-		else
+		else if (wasMoreGames)
 			OnEndOfMoreGames();
 	}
 	
@@ -142,16 +149,20 @@
 		// The provider applies only to this one ShowFullScreen call and is reset right after, so
 		// ShowMoreGames, which sets none, gets the rotating picture counter.
 		ValvitixBanner.Instance.interestitialProvider = ProviderName;
+
+		// Set before opening, so that a close reported during ShowFullScreen still counts as the
+		// end of this ad; cleared when the fullscreen ad ends.
+		isAdShow = true;
 		ValvitixBanner.Instance.ShowFullScreen ();
 		ValvitixBanner.Instance.interestitialProvider = ValvitixBanner.InterestitialProvider.whatever;
 
-		// Set here and cleared when the fullscreen ad ends.
-		isAdShow = true;
 		return true;
 	}
 	
 	public bool ShowMoreGames(string variant)
 	{
+		// Set before opening for the same reason as isAdShow in ShowAd.
+		isMoreGamesShow = true;
 		ValvitixBanner.Instance.ShowFullScreen ();
 		return true;
 	}
@@ -195,6 +206,8 @@
 	}
 
 	bool isAdShow = false;
+	// True from ShowMoreGames until ValvitixBanner reports the fullscreen closed.
+	bool isMoreGamesShow = false;
 	bool isProviderEnable = true;
 	bool isBannerEnable = true;
 
